Calling AddInkCanvas more than once on an object with a SkinnedMeshRenderer leaks meshes. Each call bakes the skinned mesh into a brand-new Mesh and hands it to the MeshCollider. The Mesh it replaces is never destroyed. Playables that switch ink on and off repeatedly pile up orphaned meshes.

Repeated calls should reuse the one baked mesh and rebake it to the current pose, so the collider still tracks that pose. If the object later uses a MeshFilter mesh instead, the leftover baked mesh should be freed. Meshes the caller assigned must never be touched.

Today AddInkCanvas ends by making sure the object has an enabled MeshCollider and giving it a mesh. With a MeshFilter, the collider gets the filter's sharedMesh. Otherwise, with a SkinnedMeshRenderer, the code runs `new Mesh()`, bakes the skinned mesh into it, and assigns the result to `meshCollider.sharedMesh`.

Nothing keeps track of that Mesh. Callers invoke AddInkCanvas and DisableInkCanvas from timeline playables on the same objects, and AddInkCanvas is also called twice in a row on one object. Every call after the first on a skinned object creates another Mesh and overwrites the reference to the previous one. A runtime-created Mesh is a native asset. Dropping the reference does not free it, so it stays alive until the next Resources.UnloadUnusedAssets or scene unload. With vertex-heavy characters and a playable that toggles ink every few seconds, that adds up.

Take three calls on one skinned object. With the present lines, that object leaves three Mesh instances behind, and only the last is referenced by the collider. With the new lines it leaves one Mesh, baked three times. The collider ends up pointing to the same instance after each call, and that instance holds the pose of the last call.

The first question is how to tell a baked mesh from a mesh the user assigned. An existing MeshCollider may already hold a hand-picked mesh, and destroying that would be a much worse bug than the leak. Matching on the mesh name is fragile. Instead I keep a static HashSet<Mesh> of the meshes this class created. It needs only System.Collections.Generic, which is already imported. A mesh counts as baked only if it is in that set. To stop the set from holding wrappers of meshes destroyed elsewhere, for example when a scene unloads, I prune it with `RemoveWhere(m => m == null)`. That relies on UnityEngine.Object's overloaded equality, which treats destroyed objects as null.

In the skinned branch I read the collider's current sharedMesh first. If it is one of ours, I rebake into it. Otherwise I create a new Mesh, give it a recognisable name built from the GameObject's name, and register it. A user-assigned collider mesh is therefore replaced but left alone. One subtlety appears once the same instance is reused. A MeshCollider cooks its shape when sharedMesh is assigned, and assigning the same reference again does not reliably trigger a recook. So I set sharedMesh to null and then back to the rebaked mesh. The old code never needed this, because the mesh was always a fresh object.

The MeshFilter branch also needs attention. An object might have had its collider filled from a baked mesh and gained a MeshFilter later, or the filter mesh might take over for another reason. Once the filter's mesh is assigned, the previously held baked mesh is orphaned. So that branch releases the previous mesh. Releasing does nothing unless the mesh is in our set. It also does nothing if that mesh is still the collider's current mesh, which should not happen but costs nothing to check. Releasing means removing the mesh from the set and destroying it. `Object.Destroy` is only allowed in play mode, and the object might be set up in edit mode or under an edit-mode test. So I branch on `Application.isPlaying` and use `Object.DestroyImmediate` otherwise. With only UnityEngine, System.Collections.Generic and Es.InkPainter imported, `Object` resolves to UnityEngine.Object, so nothing new needs importing.

I considered releasing the baked mesh in DisableInkCanvas instead. But that method's documented contract is to switch the two components off without removing anything, and the next AddInkCanvas rebakes anyway. Keeping the single mesh alive while disabled costs one mesh per object, which is bounded. Another option was a dictionary keyed by GameObject or SkinnedMeshRenderer. That would hold references to destroyed objects and need its own pruning. The collider's own sharedMesh already records which baked mesh belongs to which object, so a set of owned meshes is enough.

Several things stay as they are. The InkCanvas creation and re-enable path is unchanged, so the same InkCanvas instance is still returned after a disable-and-add cycle. The collider is still added if missing and still enabled. A MeshFilter still wins over a SkinnedMeshRenderer. An object with neither keeps whatever its collider held. The baked mesh is still a snapshot of the current pose and does not follow later animation. The in-code comment above the branches claims a new Mesh is baked each time, so I rewrite it, and I extend the header comment to say the baked mesh is reused and when it is freed.

A test should pin down three things. On a skinned object, two consecutive AddInkCanvas calls leave the collider holding the same Mesh instance. A MeshCollider pre-populated with a user mesh keeps that mesh alive, so it is not null after the call, even though the collider now holds a baked one. Adding a MeshFilter and calling AddInkCanvas again destroys the earlier baked mesh, so the old reference compares equal to null.

@@ -3,6 +3,9 @@
  * PaintSet per material, or re-enables the one already there. It then makes sure an enabled
  * MeshCollider matches the object's mesh, and DisableInkCanvas switches both components off
  * without removing them.
+ * For a skinned object the collider mesh is baked once and rebaked in place on later calls;
+ * that baked mesh is destroyed when a MeshFilter mesh replaces it. Meshes this class did not
+ * create are never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,9 @@
 
 public static class MyInkPainterEx
 {
+	// Meshes baked from a SkinnedMeshRenderer by AddInkCanvas. Only these are reused or destroyed here.
+	private static readonly HashSet<Mesh> bakedMeshes = new HashSet<Mesh>();
+
 	/**
 	* 隐藏墨水
 	*/
@@ -77,19 +83,63 @@
 		meshCollider.enabled = true;
 		MeshFilter meshfilter = gameObject.GetComponent<MeshFilter>();
 		SkinnedMeshRenderer skinnedMesh = gameObject.GetComponent<SkinnedMeshRenderer>();
-		// A MeshFilter mesh is used first. A skinned mesh is baked into a new Mesh in its current
-		// pose, and that mesh does not follow later animation.
+		// A MeshFilter mesh is used first, and a mesh this class baked earlier is then released.
+		// A skinned mesh is baked in its current pose into one Mesh kept on the collider: a later
+		// call rebakes that same Mesh instead of creating another. It does not follow later animation.
+		Mesh previousMesh = meshCollider.sharedMesh;
 		if (meshfilter != null)
 		{
 			meshCollider.sharedMesh = meshfilter.sharedMesh;
+			if (previousMesh != meshCollider.sharedMesh)
+			{
+				ReleaseBakedMesh(previousMesh);
+			}
 		}
 		else if (skinnedMesh != null)
 		{
-			Mesh mesh = new Mesh();
+			Mesh mesh = previousMesh;
+			if (!IsBakedMesh(mesh))
+			{
+				mesh = new Mesh();
+				mesh.name = gameObject.name + " (InkBaked)";
+				bakedMeshes.Add(mesh);
+			}
 			skinnedMesh.BakeMesh(mesh);
+			// Clear first so the collider re-cooks the rebaked vertices of the same instance.
+			meshCollider.sharedMesh = null;
 			meshCollider.sharedMesh = mesh;
 		}
 
 		return inkCanvas;
 	}
+
+	/**
+	* 是否为本类烘焙的网格
+	*/
+	private static bool IsBakedMesh(Mesh mesh)
+	{
+		// Drop entries whose meshes were destroyed elsewhere, e.g. on scene unload.
+		bakedMeshes.RemoveWhere(m => m == null);
+		return mesh != null && bakedMeshes.Contains(mesh);
+	}
+
+	/**
+	* 释放本类烘焙的网格
+	*/
+	private static void ReleaseBakedMesh(Mesh mesh)
+	{
+		if (!IsBakedMesh(mesh))
+		{
+			return;
+		}
+		bakedMeshes.Remove(mesh);
+		if (Application.isPlaying)
+		{
+			Object.Destroy(mesh);
+		}
+		else
+		{
+			Object.DestroyImmediate(mesh);
+		}
+	}
 }
